The sounds screen of the design console has no quick way to silence the game. A designer who wants quiet has to drag the master volume down to nothing, and that overwrites the level they had tuned, so they must find it again by eye.

Add a single on/off mute for all sound. Turning it off should bring back the exact master level. The mute should survive leaving and reopening the screen. While it is on, the master slider should still show the real level and accept changes, which are heard only after unmuting. Category sliders and the placeholder toggle keep working as they do.

The master slider is the only control here that affects the overall level, and its callback writes straight into `GameplayConfigurationConstants.Instance.MasterVolume`. That field is both what the sound manager acts on after `ResetVolume` and the only record of what the designer chose. Silence and the preferred level therefore cannot exist side by side: going quiet means losing the number.

Take a master level of -6 dB, which the slider shows as 0.5. Today, pulling the slider to zero percent replaces that with the presumed silence of -80 dB, and the next time the screen is built the slider starts from the stored silence. Nothing remembers 0.5. With a mute, the -6 is set aside, `MasterVolume` becomes -80, the slider still starts at 0.5, and unmuting writes -6 back. Because the set-aside value is the decibel figure itself and never passes through the slider's conversion, it returns exactly, without rounding.

The remembered level cannot be an instance field. The main console screen registers this one with a factory that constructs a new `DesignConsoleSoundsScreen`, so an instance would probably forget the mute as soon as the designer navigates away, leaving the game silent and the toggle off. A static nullable float fits: null means there is nothing to go back to, and a value is the level to restore. It lasts only as long as the running program. If the configuration is saved while muted, the silent level is saved with it, which is no different from saving with the slider at the bottom.

I considered giving the mute its own setting in the configuration class, but that would spread a small console convenience into shared settings and oblige the sound manager to learn about it. Reusing `MinVolumeAttenuation` as the muted level needs neither, since this screen already treats it as the point where the player hears nothing. I also considered muting by zeroing every category, but that means remembering many values instead of one. The master volume presumably governs all categories, so one value is enough.

The slider needs care while muted. If its callback kept writing to `MasterVolume`, a small nudge would make the game audible with the mute toggle still on. So while muted, a move to 1 changes only the remembered level to 0 dB and the output stays at -80. Unmuting then gives 0 dB. The callback can go on calling `ResetVolume` either way, because resetting to the same silent level should do no harm.

Something else may also change `MasterVolume` while the mute is on. If I trusted the remembered value alone, the screen would claim to be muted while sound plays, and unmuting would overwrite the newer level. So the mute counts as in force only when a level is remembered and the master volume is still at or below -80 dB. When it is not in force, a slider move also discards any leftover remembered level. Otherwise, dragging to the bottom later would bring an old mute back to life and leave the slider apparently stuck.

Asking for the state already in force does nothing. That matters because a second mute would otherwise remember -80 as the level to restore, and it also keeps things safe if the toggle control happens to fire its callback when it is first set up. Muting when the slider is already at zero is allowed: it remembers silence and restores silence, which is honest if not very useful.

The new toggle goes directly above the master slider, so the existing controls keep their labels and relative order. A test should set the master to -6, mute, and expect -80; then build a second screen, unmute, and expect exactly -6. Others should move the slider while muted and check that only unmuting applies it, and raise `MasterVolume` directly while muted and check that the new level survives switching the mute off. Since the remembered level is static, each test has to finish unmuted so it does not leak into the next.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// This is a screen for turning placeholder sounds on and off, 
+/// for muting the whole game,
 /// and for changing the volume of sound effects in the game.
 /// It should be ever present along with other DesignDesignConsoleTimeScreen
 /// developer tools built into the final game.
@@ -19,6 +20,10 @@
 	// How silent does zero percent volume sound? How far do we need to set attenuation to get
 	// the player to hear nothing?
 	private const float MinVolumeAttenuation = -80.0f;
+	
+	// Master volume in decibels to return to when unmuting, or null when there is none.
+	// Static because the console can build this screen anew while the game stays muted.
+	private static float? volumeBeforeMute = null;
 	
 	// For speed, pre-evaluate this constant used in the conversion between decibels and gain.
 	// Base = pow(2, -1 / AttenuationAtHalf)
@@ -36,14 +41,17 @@
 	{
 		AddToggle("Play Placeholder Sounds", GameplayConfigurationConstants.Instance.PlayPlaceholderSounds,
 			b => GameplayConfigurationConstants.Instance.PlayPlaceholderSounds = b);
+		AddToggle("Mute All Sounds", IsMuted, b => SetMuted(b));
 		// The slider works in 0 to 1 while MasterVolume holds decibels, so values convert both
-		// ways.
+		// ways. While muted, it shows the level that unmuting brings back.
 		AddSlider("Master Volume", 0, 1, 
-			ConvertFromDB(GameplayConfigurationConstants.Instance.MasterVolume),
+			ConvertFromDB(IsMuted
+				? volumeBeforeMute.Value
+				: GameplayConfigurationConstants.Instance.MasterVolume),
 			f => {
-				// Example: slider 0.5 stores -6 dB and 1 stores 0 dB, since Base is 2^(1/6) and
+				// Example: slider 0.5 gives -6 dB and 1 gives 0 dB, since Base is 2^(1/6) and
 				// every -6 dB halves the gain.
-				GameplayConfigurationConstants.Instance.MasterVolume = ConvertToDB(f);
+				SetMasterVolume(ConvertToDB(f));
                 // The stored decibels take effect only once the sound manager resets its volume.
                 SoundManager.ResetVolume();
             });
@@ -60,6 +68,52 @@
 				}
 			);
 		}
+	}
+	
+	/// <summary>
+	/// Whether the mute is in force. It no longer is once something else has raised the master volume.
+	/// </summary>
+	private static bool IsMuted
+	{
+		get
+		{
+			return volumeBeforeMute.HasValue
+				&& GameplayConfigurationConstants.Instance.MasterVolume <= MinVolumeAttenuation;
+		}
+	}
+	
+	/// <summary>
+	/// Silences the game, or brings back the master volume from before the mute.
+	/// </summary>
+	private static void SetMuted(bool muted)
+	{
+		if (muted == IsMuted) {
+			return;
+		}
+		
+		if (muted) {
+			volumeBeforeMute = GameplayConfigurationConstants.Instance.MasterVolume;
+			GameplayConfigurationConstants.Instance.MasterVolume = MinVolumeAttenuation;
+		} else {
+			GameplayConfigurationConstants.Instance.MasterVolume = volumeBeforeMute.Value;
+			volumeBeforeMute = null;
+		}
+		SoundManager.ResetVolume();
+	}
+	
+	/// <summary>
+	/// Stores a master volume in decibels. While muted, it is only kept for when the mute ends.
+	/// </summary>
+	private static void SetMasterVolume(float attenuation)
+	{
+		if (IsMuted) {
+			volumeBeforeMute = attenuation;
+			return;
+		}
+		
+		// Drop any outdated mute, or a slider pulled to zero would bring it back.
+		volumeBeforeMute = null;
+		GameplayConfigurationConstants.Instance.MasterVolume = attenuation;
 	}
 	
 	/// <summary>
